The sample OK dialog that the base class builds has no OK button: it is a stretched window with one centred message label, and nothing on it can close it. Any subclass that shows it has to build its own button and its own teardown by hand. The dialog should come with a labelled OK button near its bottom edge, with the message moved up to make room. Pressing the button should close the dialog unless the subclass asks for its own handler. Opening a new one should replace any dialog still open.

Today CreateSampleDlg builds a 500 by 500 sliced window from "com_win_hanyou" at the centre of the screen, which is half of ImageWidth and half of ImageHeight. It puts a size 20 label with the message at exactly that centre, makes the label a child of the window, and returns the window. The comment above it calls it an OK dialog, but no button is created. The base class also keeps no reference to the dialog. So once it is on screen, the only way to get rid of it is for the caller to hold the returned object and destroy it itself, and the dialog gives the player nothing to press.

The other helpers in this class show how a finished part should look. CreateBackBtn and CreateChangeTypeBtn build buttons that send a named method to this.gameObject. CreateStringBtn builds a sliced "com_btn_ys_00" button and places a white outlined label on it as a child. The dialog should be built the same way: a real button, with a label, owned by the window, so that destroying the window removes everything at once.

For the OK button I use the UILayoutButton form that CreateChangeTypeBtn already calls: a layer, a sprite, a target, a method name, x and y, width and height, and a sound effect. I then set uiAtlas to UICommonAtlas and create the button with UISprite.Type.Sliced. I do not route it through CreateStringBtn. That method takes a RECTS16, and the file only reads its x and y, so building one here would mean guessing at a constructor this class never calls. The explicit-size constructor is already used here and fits a fixed-size dialog button well.

The white-on-outline label code in CreateStringBtn is the piece I would otherwise copy, so I move it into a small private helper, CreateBtnLabel. It takes a layer, a string, a position and the button to attach to. It keeps the font size of 28, the black outline colour that is passed in, and the later override to Color.white. CreateStringBtn then calls it with (int)rect.x and (int)rect.y and resultGO, so that method still produces the same label in the same place under the same parent. Only the dialog's OK button is new to the helper.

Closing needs somewhere to keep the dialog. I add a private field sampleDlgObj and a protected CloseSampleDlg. If the field is set, CloseSampleDlg destroys the object and clears the field. The button's default callback name is "CloseSampleDlg". The button's message is probably delivered to this.gameObject by name in a SendMessage-like way, and that reaches protected members, so the default needs no code in subclasses. Since the label and the button are related to the window as children, destroying the window should take them with it. How RelateParentChild behaves still has to be checked, but the title and string button already rely on the same parenting.

A subclass may want to react to OK instead of only closing. So CreateSampleDlg gains an optional okCallbackFunc. When it is null or empty the button calls CloseSampleDlg; otherwise it calls the given method. In that case the subclass calls CloseSampleDlg itself when it is done, and I say so in the comment. I also add an optional okStr for the button text, defaulting to "OK". Both are optional, so a plain CreateSampleDlg(msg) call still compiles and still returns the window object.

Layout follows from the window size. The title sits at y 99 and the back button at y 126, both near the top, so y probably grows downward in this layout. I place the button at diag_center_posY + sizeH/2 - 70 and move the message up by 40. The button is 160 wide and 60 high. These four numbers become private constants beside the new field, because they belong together and would be easy to lose if they were scattered through the method.

Take a screen 640 wide and 960 high. Today the dialog is centred at (320, 480), its message is at (320, 480), and there is nothing else on it. With the new lines the window is still at (320, 480). The message moves to (320, 440). The OK button is at (320, 660), that is 480 + 250 - 70, and its "OK" label is at the same point. Pressing it calls CloseSampleDlg, which destroys the window and clears the field.

Second case: a subclass calls CreateSampleDlg("msg", "OnSampleOk"). The same window, message and button appear, but the button now calls OnSampleOk on this.gameObject and the dialog stays open until the subclass closes it. If that subclass opens a second dialog before closing the first, CreateSampleDlg calls CloseSampleDlg first, so the older one is destroyed and only the new one is tracked.

Some edge cases. Destroy is deferred to the end of the frame, but the field is cleared at once, so a second CloseSampleDlg in the same frame does nothing instead of destroying twice. A subclass that destroys the returned window itself leaves the field holding a destroyed object. Unity's overloaded null check treats that as null, so CloseSampleDlg simply skips it. Everything stays on UILayer.LAYER_MIDDLE, as the window and message already are. Very long messages may now reach the button area; that was already possible with a centred label and is not what this change is about.

I leave the other helpers alone. CreateTitle, CreateBackBtn and CreateChangeTypeBtn serve the title banner, back navigation and tab switching, and the subclasses that inherit this class rely on them as they are. ConfirmRanking even defines its own parameterless CreateChangeTypeBtn, which only makes me more careful not to change signatures here. The header comment at the top of the class describes the dialog as a sample message dialog, so it is updated to mention the OK button and the close behaviour.

A test should check three things. A default dialog has two children, the message label and an OK button whose own child label reads "OK". Invoking the button's callback destroys the window. A custom callback name is passed to the button unchanged. It should also check that opening a second dialog destroys the first, and that CreateStringBtn still produces a white label at the rect's x and y under the button.

No callers of CreateSampleDlg appear among the subclasses I know of. The visible change is therefore limited to the dialog itself: it gains a button, its message sits 40 higher, and the class now remembers the open dialog. Every existing call shape keeps compiling and returns the same kind of object.

@@ -1,6 +1,7 @@
 /*
- * Builds common screen parts for the subclasses: a title banner, a sample message dialog, a back
- * button, a labelled button and a tab-change button. Each part fills a layout object and passes it
+ * Builds common screen parts for the subclasses: a title banner, a sample message dialog with an
+ * OK button (closing itself by default), a back button, a labelled button and a tab-change button.
+ * Only one sample dialog is kept open at a time. Each part fills a layout object and passes it
  * to the UIManager singleton. Text is made as a separate label object, then placed under its
  * background or button with RelateParentChild, so the returned object carries its label. Button
  * callbacks are passed as method names, with this.gameObject as the target.
@@ -10,6 +11,14 @@
 
 public class ReceptionUIBase : MonoBehaviour
 {
+	// 開いているサンプルダイアログ
+	private GameObject sampleDlgObj = null;
+
+	// サンプルダイアログのレイアウト
+	private const int SAMPLE_DLG_MSG_OFFSET_Y = 40;		// メッセージを中心から上にずらす量
+	private const int SAMPLE_DLG_BTN_MARGIN_Y = 70;		// 下端からOKボタン中心までの距離
+	private const int SAMPLE_DLG_BTN_W = 160;
+	private const int SAMPLE_DLG_BTN_H = 60;
 
 	// 独自パーツ ////////////////////////////////////////////////// ここから
 
@@ -46,9 +55,14 @@
 	}
 
 	// サンプルのOKダイアログ
-	protected GameObject CreateSampleDlg(string msg)
+	// okCallbackFunc を省略するとOKボタンでこのダイアログを閉じる
+	// 指定した場合は呼び出し側で CloseSampleDlg を呼ぶこと
+	protected GameObject CreateSampleDlg(string msg, string okCallbackFunc = null, string okStr = "OK")
 	{
 		GameObject createDlg = null;
+
+		// 既に開いているダイアログは閉じる
+		CloseSampleDlg();
 
 		// ダイアログ背景
 		int diag_center_posX = UIManager.Instance.ImageWidth/2;
@@ -60,14 +74,39 @@
 		// Sliced drawing lets the 500x500 size stretch the window art.
 		createDlg = UIManager.Instance.CreateActiveSprite(dialogBg, Type : UISprite.Type.Sliced);
 
-		// メッセージ
-		UILayoutLabel messageLabel = new UILayoutLabel(UILayer.LAYER_MIDDLE, msg, 20, diag_center_posX, diag_center_posY);
+		// メッセージ（OKボタンの分だけ上に寄せる）
+		int messagePosY = diag_center_posY - SAMPLE_DLG_MSG_OFFSET_Y;
+		UILayoutLabel messageLabel = new UILayoutLabel(UILayer.LAYER_MIDDLE, msg, 20, diag_center_posX, messagePosY);
 		GameObject labelObj = UIManager.Instance.CreateLabel(messageLabel);
 
 		// 親子関係を追加
 		UIManager.RelateParentChild(createDlg, labelObj);
 
+		// OKボタン
+		string okFunc = string.IsNullOrEmpty(okCallbackFunc) ? "CloseSampleDlg" : okCallbackFunc;
+		int okBtnPosY = diag_center_posY + sizeH/2 - SAMPLE_DLG_BTN_MARGIN_Y;
+		UILayoutButton okBtn = new UILayoutButton(UILayer.LAYER_MIDDLE, "com_btn_ys_00", this.gameObject, okFunc,
+												  diag_center_posX, okBtnPosY,
+												  SAMPLE_DLG_BTN_W, SAMPLE_DLG_BTN_H, E_SE.CMN_CHOICE);
+		okBtn.uiAtlas = UIManager.Instance.UICommonAtlas;
+		GameObject okBtnObj = UIManager.Instance.CreateButton(okBtn, Type: UISprite.Type.Sliced);
+		CreateBtnLabel(UILayer.LAYER_MIDDLE, okStr, diag_center_posX, okBtnPosY, okBtnObj);
+
+		// 親子関係を追加
+		UIManager.RelateParentChild(createDlg, okBtnObj);
+
+		sampleDlgObj = createDlg;
 		return createDlg;
+	}
+
+	// サンプルダイアログを閉じる（OKボタンの標準コールバック）
+	protected void CloseSampleDlg()
+	{
+		if(sampleDlgObj != null)
+		{
+			Destroy(sampleDlgObj);
+			sampleDlgObj = null;
+		}
 	}
 
 
@@ -109,15 +148,7 @@
 
 
 		// text
-		int FontSize = 28;
-		UILayoutLabel label = new UILayoutLabel(layer, btnStr, FontSize, (int)rect.x, (int)rect.y, UILabelEffect.OUTLINE, Color.black);
-		GameObject labelObj = UIManager.Instance.CreateLabel(label);
-		UILabel labelTmp = labelObj.GetComponent<UILabel>();
-		// This overrides the colour after creation, so the button text shows white.
-		labelTmp.color = Color.white;
-
-		// 親子関係を追加
-		UIManager.RelateParentChild(resultGO, labelObj);
+		CreateBtnLabel(layer, btnStr, (int)rect.x, (int)rect.y, resultGO);
 
 		return resultGO;
 	}
@@ -141,4 +172,20 @@
 		return resultGO;
 	}
 
+	// ボタン上の文字
+	private GameObject CreateBtnLabel(UILayer layer, string btnStr, int posX, int posY, GameObject btnObj)
+	{
+		int FontSize = 28;
+		UILayoutLabel label = new UILayoutLabel(layer, btnStr, FontSize, posX, posY, UILabelEffect.OUTLINE, Color.black);
+		GameObject labelObj = UIManager.Instance.CreateLabel(label);
+		UILabel labelTmp = labelObj.GetComponent<UILabel>();
+		// This overrides the colour after creation, so the button text shows white.
+		labelTmp.color = Color.white;
+
+		// 親子関係を追加
+		UIManager.RelateParentChild(btnObj, labelObj);
+
+		return labelObj;
+	}
+
 }
